BackgroundSyncParams and DiskSpaceLimitParams come back as plain objects. To see or alter a single background sync or disk space setting, a caller has to know which WMI type is inside, cast to it, pick values out by name and store the object again after a change. Callers should be able to read the named values of both directly, and change several at once in memory so that either all of them take effect or none do. A missing parameter object must be distinguishable from an empty one. Both existing properties keep working as they do today.

BackgroundSyncParams and DiskSpaceLimitParams are declared as object, and their getters hand back whatever the stored ManagementObject holds under that name. The comment on the first one says so openly: callers receive whatever object WMI stores and must cast it themselves. The neighbouring flags, such as DiskSpaceLimitEnabled, are already cast to bool?, so these two stand out as the places where the wrapper stops wrapping.

The useful content is one level further down. An embedded WMI object reaches System.Management code as a ManagementBaseObject with its own collection of named properties. A caller who wants one number from it therefore needs the System.Management type, the cast, a null check and an indexer call. That is the very work this class exists to take off callers' hands.

Changing a value is more awkward still. The obvious attempt is to cast the result of the getter, set one entry on it and move on. As I understand WMI, an embedded object that is read out of its parent is probably a copy, so such a change would be lost unless the object is assigned back through the setter. Nothing in the property hints at that. I do not need to settle the copy question, because code that always assigns back is right in either case.

Changing the declared type of the two properties from object to something narrower is tempting, but it would break callers that assign a plain object through the setter. I leave both signatures, getters and setters alone and put the new access beside them. The only thing that moves there is the comment, which should point at the easier route.

For reading, I want a dictionary of the named values for each of the two: BackgroundSyncParamValues and DiskSpaceLimitParamValues. The alternative is one strongly typed property per inner setting, but that means writing WMI property names and types into this file that nothing in it confirms. A wrong guess would surface only at run time. Enumerating the Properties collection takes the names from the object itself, so it works for both without my having to assert what either contains.

The returned type is IReadOnlyDictionary rather than IDictionary. The dictionary is a snapshot built on each read, and writing into a snapshot would do nothing to the configuration, which is the same trap as before in another shape. A read-only interface makes that mistake fail to compile. WMI matches property names without regard to case, so the dictionary uses an ordinal case-insensitive comparer; otherwise a spelling that works on the ManagementBaseObject indexer would miss here.

Absence needs a clear meaning. When the property holds null, or something that is not a ManagementBaseObject, the read gives null, which follows the convention of the casts elsewhere in the class. An empty dictionary then means only that an object is present and has no properties. Merging the two cases would hide whether the machine supplied any parameters at all.

For writing, I take a set of name and value pairs instead of a single pair. Settings inside one parameter object probably belong together, and applying them one by one could leave half of them in place if a later name is wrong. UpdateBackgroundSyncParams and UpdateDiskSpaceLimitParams both go through one private method that clones the current object, sets every pair on the clone and assigns the clone back once at the end. If WMI rejects a name or a value, the ManagementException leaves the loop before that assignment, and the stored object stays as it was. The parameter is an IEnumerable of KeyValuePair, so a plain Dictionary fits, and so does the read-only dictionary taken from another instance.

Take a parameter object with two entries, A = 10 and B = 20, names made up for the example. Today BackgroundSyncParams returns it typed as object, and getting 10 takes a cast to ManagementBaseObject followed by ["A"]. With the new property, BackgroundSyncParamValues["a"] gives 10 directly, still boxed as an object. Passing B = 30 to the update method leaves A at 10 and makes the next read of B give 30. Passing B = 30 together with an unknown name C throws, and the next read still gives B = 20.

The second case worth walking through is a null parameter value. BackgroundSyncParams returns null today and goes on doing so, and BackgroundSyncParamValues returns null as well. An update has nothing to clone, so it throws InvalidOperationException with a message that names the property. I considered creating a fresh embedded instance there, but that needs the embedded class name and a scope to create it in, and silently inventing a parameter object is a bigger decision than this need calls for. A caller who has one can still assign it through the existing setter. A null set of pairs gets an ArgumentNullException before anything else is looked at.

None of this sends anything to the machine. The existing setters only alter the in-memory ManagementObject, and the update methods do likewise, so a caller who wants the change to persist still has to save that object. I say this in the summaries and in the header comment, because a method named Update could otherwise be read as a write to the system. Whether the WMI provider accepts a save for this class is a separate matter that still has to be checked.

The supporting changes are small. The file needs System.Collections.Generic imported for the dictionary types, and the header should mention that the two raw objects can now be read and changed by name. The private helpers go at the end of the class, after GetInstances, so the public surface stays together; GetInstances itself returns the same list as before.

Tests can work on an in-memory ManagementObject whose parameter property is an embedded object. They should pin down the lookup in a different case, null for a missing object, an update that keeps the entries it does not mention, and above all the failed update with one good and one unknown name, which must leave every earlier value in place. Running the same checks for both properties guards against one of them being wired to the other's name. One more should confirm that a dictionary obtained before an update keeps its old values, since it is a snapshot and not a live view.

@@ -1,9 +1,12 @@
 /*
  * Wraps Win32_OfflineFilesMachineConfiguration instances from root\cimv2, exposing their flags as
  * bool?, list values as string[], one threshold as uint? and two parameter values as raw objects.
+ * The named values inside those two objects can also be read as a dictionary and changed by name;
+ * such a change stays in memory, like one made through a property setter.
  * GetInstances connects, queries with an optional filter and wraps each result. Every property
  * forwards to the stored ManagementObject, so reads always reflect its current in-memory values.
  */
+using System.Collections.Generic;
 using System.Management;
 
 // ReSharper disable once CheckNamespace
@@ -20,9 +23,18 @@
 
 		public object BackgroundSyncParams {
 			// Returned without a cast, so callers receive whatever object WMI stores for this
-			// value and must cast it themselves.
+			// value and must cast it themselves. BackgroundSyncParamValues unpacks it for them.
 			get => ManagementObject["BackgroundSyncParams"];
 			set => ManagementObject["BackgroundSyncParams"] = value;
+		}
+
+		/// <summary>
+		/// The named values inside BackgroundSyncParams, or null when it holds no parameter object.
+		/// Names are matched without regard to case, as in WMI.
+		/// </summary>
+		public IReadOnlyDictionary<string, object> BackgroundSyncParamValues {
+			// Built anew on each read; a dictionary already handed out does not follow later changes.
+			get => ReadParamValues(BackgroundSyncParams);
 		}
 
 		public bool? DiskSpaceLimitEnabled {
@@ -33,6 +45,14 @@
 		public object DiskSpaceLimitParams {
 			get => ManagementObject["DiskSpaceLimitParams"];
 			set => ManagementObject["DiskSpaceLimitParams"] = value;
+		}
+
+		/// <summary>
+		/// The named values inside DiskSpaceLimitParams, or null when it holds no parameter object.
+		/// Names are matched without regard to case, as in WMI.
+		/// </summary>
+		public IReadOnlyDictionary<string, object> DiskSpaceLimitParamValues {
+			get => ReadParamValues(DiskSpaceLimitParams);
 		}
 
 		public bool? EconomicalAdminPinningEnabled {
@@ -97,6 +117,22 @@
 		}
 
 		/// <summary>
+		/// Changes the given named values inside BackgroundSyncParams and keeps the others. Either all
+		/// are changed or none. Only the in-memory object changes; nothing is sent to the machine.
+		/// </summary>
+		public void UpdateBackgroundSyncParams(IEnumerable<KeyValuePair<string, object>> values) {
+			UpdateParamValues("BackgroundSyncParams", values);
+		}
+
+		/// <summary>
+		/// Changes the given named values inside DiskSpaceLimitParams and keeps the others. Either all
+		/// are changed or none. Only the in-memory object changes; nothing is sent to the machine.
+		/// </summary>
+		public void UpdateDiskSpaceLimitParams(IEnumerable<KeyValuePair<string, object>> values) {
+			UpdateParamValues("DiskSpaceLimitParams", values);
+		}
+
+		/// <summary>
 		/// An empty list is returned when no instance matches; the returned list is never null.
 		/// </summary>
 		public static System.Collections.Generic.IList<Win32_OfflineFilesMachineConfiguration> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
@@ -124,5 +160,41 @@
 
 			return result;
 		}
+
+		private static IReadOnlyDictionary<string, object> ReadParamValues(object parameters) {
+			// An embedded WMI object arrives as a ManagementBaseObject; null or anything else has no
+			// named values to give.
+			var source = parameters as ManagementBaseObject;
+			if (source == null) {
+				return null;
+			}
+
+			var values = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (PropertyData property in source.Properties) {
+				values[property.Name] = property.Value;
+			}
+
+			return values;
+		}
+
+		private void UpdateParamValues(string propertyName, IEnumerable<KeyValuePair<string, object>> values) {
+			if (values == null) {
+				throw new System.ArgumentNullException(nameof(values));
+			}
+
+			var current = ManagementObject[propertyName] as ManagementBaseObject;
+			if (current == null) {
+				throw new System.InvalidOperationException(propertyName + " holds no parameter object to change.");
+			}
+
+			// The values go into a copy that is stored only once all of them are set, so a name or
+			// value that WMI rejects leaves the stored parameters as they were.
+			var updated = (ManagementBaseObject)current.Clone();
+			foreach (var pair in values) {
+				updated[pair.Key] = pair.Value;
+			}
+
+			ManagementObject[propertyName] = updated;
+		}
 	}
 }
